Loading diagnostics into the view model is all or nothing: every load also overwrites the driver values that the model already holds. Code that only wants fresh mains voltages from a device has no way to ask for just those. Please make it possible to load only the mains voltages and leave the model's other values alone, with the same model checks as a full load. The existing full load must keep behaving exactly as it does today.

Today there is one way in, LoadViewModel, which takes the device properties and a FeatureViewModel. It checks the model, casts the properties to IPropertiesDiagnostics and hands both to a private overload that copies everything in one run. The tail of that run mixes mains values with driver values: DriverBeta is set, then MainsPerformanceLowVoltage, then DriverResistance. A caller that is only interested in the mains side therefore cannot avoid replacing the driver side as well.

A concrete case shows the effect. Say the model holds 198 in MainsPerformanceLowVoltage and 10000 in DriverResistance, while the device reports 202 and an NtcResistance of 15000. The present load leaves the model at 202 and 15000. With a mains-only load the model ends at 202 and still 10000. The full load, called on the same input, goes on giving 202 and 15000. Which callers will want the narrower load is still open; a screen that keeps pending driver values while it refreshes the supply limits is probably the typical one.

I want a second internal entry, LoadMainsVoltages, beside the first, with the same parameters. FeatureDiagnostics already calls LoadViewModel with properties and a view model, so that signature and its meaning stay put. Adding a selection flag to the existing method is the obvious alternative, but because the mains and driver assignments alternate, it would need a condition around many single lines. Regrouping them under one condition would change the order in which the model is written, and if its setters raise notifications, observers could see that. Repeating five plain assignments is the cheaper price. The catch is that a mains voltage added later has to go into both lists.

The model checks should not be repeated, though. Both entries need the rule that a null model gives ArgumentException and a model of another type gives InvalidCastException naming its feature id. I move that checking into a private GetDiagnosticsModel, which returns the typed model, and both entries call it. The checks and their messages stay as they are. In the full load the cast of the properties now comes before the model check, but an as cast neither throws nor has effects, so a bad model still fails in the same way.

Properties that do not implement IPropertiesDiagnostics become null through the cast. The full load's comment says its overload then returns without copying, and the new overload needs its own null test to do the same, otherwise it would fail on the first read. The introductory comment speaks of a single entry that copies the properties, so it has to mention both kinds of load.

A test should fill a model with values that differ from the device's in every property, call the mains-only load and assert that the five mains voltages match the device while the current, bin set, LED voltage, beta and resistance are untouched. A second test should run the new entry with a null model, a model of the wrong type, and properties without the diagnostics interface, expecting the two exceptions and an unchanged model respectively. The full load deserves a check that it still copies the driver values too.

@@ -1,7 +1,7 @@
 /*
- * Copies a device's diagnostics properties into a diagnostics view model. The public entry checks
- * the model's type, then a private overload reads the diagnostics property interface. Properties
- * lacking that interface leave the model unchanged.
+ * Copies a device's diagnostics properties into a diagnostics view model, either all of them or
+ * only the mains voltages. Each internal entry checks the model's type, then a private overload
+ * reads the diagnostics property interface. Properties lacking it leave the model unchanged.
  */
 using DeviceLayerInterface;
 using DeviceLayerInterface.FeatureProperties;
@@ -14,6 +14,21 @@
 internal static class DiagnosticsViewModelLoader
 {
     internal static void LoadViewModel(IDeviceProperties properties, FeatureViewModel model)
+    {
+        // The cast gives null when properties don't implement IPropertiesDiagnostics, and the
+        // overload then returns without copying.
+        LoadViewModel(properties as IPropertiesDiagnostics, GetDiagnosticsModel(model));
+    }
+
+    /// <summary>
+    /// Loads only the mains voltages and leaves every other value of the model as it is.
+    /// </summary>
+    internal static void LoadMainsVoltages(IDeviceProperties properties, FeatureViewModel model)
+    {
+        LoadMainsVoltages(properties as IPropertiesDiagnostics, GetDiagnosticsModel(model));
+    }
+
+    private static DiagnosticsViewModel GetDiagnosticsModel(FeatureViewModel model)
     {
         // A null model throws ArgumentException, and a model of another type throws
         // InvalidCastException naming its feature id.
@@ -28,9 +43,7 @@
             throw new System.InvalidCastException(string.Format(FeatureGenerics.FeatureGenericStrings.Validator_ViewModelTypeIncorrect, model.FeatureId));
         }
 
-        // The cast gives null when properties don't implement IPropertiesDiagnostics, and the
-        // overload then returns without copying.
-        LoadViewModel(properties as IPropertiesDiagnostics, diagnosticsModel);
+        return diagnosticsModel;
     }
     
     private static void LoadViewModel(IPropertiesDiagnostics properties, DiagnosticsViewModel model)
@@ -53,4 +66,18 @@
         model.MainsPerformanceLowVoltage = properties.MainsPerformanceLowVoltage;
         model.DriverResistance = properties.NtcResistance;
     }
+
+    private static void LoadMainsVoltages(IPropertiesDiagnostics properties, DiagnosticsViewModel model)
+    {
+        if (properties == null)
+        {
+            return;
+        }
+
+        model.MainsStartingVoltage = properties.MainsStartingVoltage;
+        model.MainsNominalHighVoltage = properties.MainsNominalHighVoltage;
+        model.MainsPerformanceHighVoltage = properties.MainsPerformanceHighVoltage;
+        model.MainsNominalLowVoltage = properties.MainsNominalLowVoltage;
+        model.MainsPerformanceLowVoltage = properties.MainsPerformanceLowVoltage;
+    }
 }
